The chunk walk in Deque is written out several times, each copy slightly different. The getter and setter, RemoveAt and Insert go through two near-identical private walkers that differ only in whether an index equal to a chunk's count selects it. The two CopyTo overloads repeat the same offset loop. Contains searches separately from IndexOf. RemoveAt also searches the chunk list a second time to drop an emptied chunk it has already found.

I want one place that decides which chunk an index lands in, and one shared copy loop. Every public result and exception must stay exactly as it is today.

The deque keeps its items in an ordered list of List<T> chunks. Every positional operation turns a global index into a chunk plus a local index by subtracting chunk counts. Today that walk exists twice. get_list picks the first chunk whose Count is greater than the index and throws ArgumentOutOfRangeException("index") when the walk runs off the end. get_list_for_insert picks the first chunk whose Count is greater than or equal to the index. If it runs off the end, it creates a first chunk when m_data is empty and returns m_data.Last(). The two loops differ only in one comparison and in what happens after the loop, yet they are maintained as separate methods with separate doc comments.

The two walkers return the chunk itself, not its position in m_data, and RemoveAt pays for that. After lst.RemoveAt(index) empties a chunk, it calls m_data.Remove(lst), which scans m_data again to find by equality a chunk the walk had just been standing on. List<T> has no value equality and every chunk is a distinct object, so this always finds the right chunk. It is still a second search that exists only because the walker threw away the position.

I replace both walkers with a single private method, find_chunk(ref int index, bool append). It returns the position of the chosen chunk in m_data and rewrites index the same way the old walkers did. The loop condition is count > index || (append && count == index). With append true that is exactly the old lst.Count >= index. With append false it is exactly the old lst.Count > index. After the loop, the non-append case throws ArgumentOutOfRangeException("index"), as get_list did. The append case keeps the old tail: it adds a first chunk when m_data is empty and then returns m_data.Count - 1, the position of what m_data.Last() used to return.

I considered keeping get_list as a thin wrapper around find_chunk so the indexer would not need touching. Returning the position is what fixes RemoveAt, though, and a wrapper would just be a third name for the same walk. So the indexer reads m_data[pos][index] directly, and Insert does m_data[pos].Insert(index, item). I also considered a small struct holding chunk and offset, but the ref-index convention is already how this file passes the local index back, so staying with it keeps the change small.

The two CopyTo overloads are the same loop over m_data. Each calls a different CopyTo on the chunk and then advances the offset by lst.Count. One uses List<T>.CopyTo(T[], int), the other the explicit ICollection.CopyTo(Array, int). I pull the loop into copy_chunks(Action<List<T>, int> copy, int index), and each overload passes a lambda making its own call with the running offset. The order of chunks, the starting offset and the per-chunk call are unchanged. Any exception the underlying CopyTo throws for a short array or a bad index surfaces the same way, at the same chunk.

Contains ran its own m_data.Any(lst => lst.Contains(item)) next to an IndexOf that already walks the chunks and stops at the first match. List<T>.Contains and List<T>.IndexOf use the same default equality comparer, so 0 <= IndexOf(item) gives the same answer for every item, including null for reference types. System.Linq stays in use through SelectMany, Last and First.

A concrete case shows the walk is preserved. Take chunk size 2 and Add of a, b and c, giving [a,b][c]. For this[2], the old get_list skips [a,b] because 2 is not below 2, sets index to 0 and returns [c], giving c. find_chunk with append false does the same subtraction, returns position 1 with index 0, and m_data[1][0] is c. For Insert(3, d), the old get_list_for_insert rejects [a,b] because 2 >= 3 is false, moves index to 1, and accepts [c] because 1 >= 1, giving [a,b][c,d]. find_chunk with append true accepts [c] through count == index and returns position 1, with the same result. Insert(2, d) on [a,b][c] still lands at the end of [a,b], because 2 == 2 with append true, giving [a,b,d][c].

For RemoveAt(2) on [a,b][c], the old code finds [c], removes c, sees an empty chunk and calls m_data.Remove, which compares against [a,b] and then [c]. The new code already holds position 1 and calls m_data.RemoveAt(1), leaving [a,b] either way. m_size is decremented after the chunk handling in both versions. The comment about keeping the no-empty-chunk rule stays, with a note on why removal is by position.

Negative indexes behave as before. With a non-empty deque, the first chunk's Count is greater than any negative index, so position 0 is chosen and List<T> itself throws ArgumentOutOfRangeException on the negative local index. With an empty deque the loop body never runs: the get path throws our own ArgumentOutOfRangeException("index"), and the insert path creates a chunk and lets List<T>.Insert reject the index. An index past Count on a non-empty deque ends at the last chunk with a leftover positive index, and that chunk's Insert rejects it only if it exceeds that chunk's count, just as before.

One quirk carries over on purpose. Inserting at a non-zero index into an empty deque creates the first chunk before List<T>.Insert throws, so an empty chunk is left behind. That slightly bends the no-empty-chunk rule in the class comment. The old code does the same, later Add and Insert calls fill that chunk normally, and changing when the chunk is created would alter behaviour, which this refactor is not meant to do. It deserves its own look.

Nothing public changes. Add, AddRange, Last, Sort, GetChunks and the enumerator are not touched. Callers that Add, AddRange, Clear, Sort, index with _tmp[_tmp.Count - 1], read Count, call Last and walk GetChunks keep working unchanged. get_list and get_list_for_insert were private, so removing them affects nothing outside the class. The doc comment for find_chunk merges the two old comments. It keeps the [a,b][c] examples for both modes and the note that an appended chunk may exceed the chunk size, and the method body keeps the comment about the empty-deque case.

Tests should pin the walk at chunk boundaries, and small chunk sizes make the boundaries easy to reach. The indexer getter and setter should be checked at the first and last position of every chunk. Insert needs checking at a boundary index, where the item joins the end of the earlier chunk, and at Count. RemoveAt should empty a middle chunk and leave the neighbours and Count right. Both CopyTo overloads should be run with a non-zero starting offset across several chunks. Contains should find an item that sits only in a later chunk. ArgumentOutOfRangeException should come out for an index equal to Count on both get and set, and for RemoveAt on an empty deque.

@@ -86,16 +86,12 @@
 
         public bool Contains(T item)
         {
-            return m_data.Any(lst => lst.Contains(item));
+            return 0 <= IndexOf(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            foreach (var lst in m_data)
-            {
-                lst.CopyTo(array, arrayIndex);
-                arrayIndex += lst.Count;
-            }
+            copy_chunks((lst, at) => lst.CopyTo(array, at), arrayIndex);
         }
 
         public bool Remove(T item)
@@ -117,11 +113,7 @@
 
         public void CopyTo(Array array, int index)
         {
-            foreach (var lst in m_data)
-            {
-                ((ICollection)lst).CopyTo(array, index);
-                index += lst.Count;
-            }
+            copy_chunks((lst, at) => ((ICollection)lst).CopyTo(array, at), index);
         }
 
         public int Count
@@ -161,56 +153,63 @@
 
         public void Insert(int index, T item)
         {
-            var lst = get_list_for_insert(ref index);
-            lst.Insert(index, item);
+            int pos = find_chunk(ref index, true);
+            m_data[pos].Insert(index, item);
             ++m_size;
         }
 
         public void RemoveAt(int index)
         {
-            var lst = get_list(ref index);
+            int pos = find_chunk(ref index, false);
+            var lst = m_data[pos];
             lst.RemoveAt(index);
             if (0 == lst.Count)
             {
-                // Dropping the emptied chunk keeps the rule that no chunk is empty.
-                m_data.Remove(lst);
+                // Dropping the emptied chunk keeps the rule that no chunk is empty. It is removed
+                // by position, so the chunks are not searched a second time.
+                m_data.RemoveAt(pos);
             }
             --m_size;
         }
 
         /// <summary>
-        /// Turns a global index into the chunk that holds it, rewriting index to the position
-        /// inside that chunk. For example, with chunks [a,b][c] and index 2, the first chunk is
-        /// skipped (2 is not below its count of 2), index becomes 0, and the second chunk is
-        /// returned. An index at or past Count throws ArgumentOutOfRangeException.
-        /// </summary>
-        private List<T> get_list(ref int index)
+        /// Calls copy for each chunk in order, passing the running destination index, which
+        /// starts at index and grows by each chunk's count.
+        /// </summary>
+        private void copy_chunks(Action<List<T>, int> copy, int index)
         {
             foreach (var lst in m_data)
             {
-                if (lst.Count > index)
+                copy(lst, index);
+                index += lst.Count;
+            }
+        }
+
+        /// <summary>
+        /// Turns a global index into the position in m_data of the chunk that holds it, rewriting
+        /// index to the position inside that chunk. For example, with chunks [a,b][c] and index 2,
+        /// the first chunk is skipped (2 is not below its count of 2), index becomes 0, and
+        /// position 1 is returned. Without append, an index at or past Count throws
+        /// ArgumentOutOfRangeException.
+        /// With append, an index equal to a chunk's count also selects that chunk, so the item
+        /// goes at its end. With chunks [a,b][c], index 2 selects [a,b] and index 3 (Count)
+        /// selects [c]. The chosen chunk may then exceed the chunk size. An index past Count
+        /// falls through to the last chunk, whose own Insert rejects it.
+        /// </summary>
+        private int find_chunk(ref int index, bool append)
+        {
+            for (int pos = 0; pos < m_data.Count; ++pos)
+            {
+                int count = m_data[pos].Count;
+                if (count > index || (append && count == index))
                 {
-                    return lst;
+                    return pos;
                 }
-                index -= lst.Count;
-            }
-            throw new ArgumentOutOfRangeException("index");
-        }
-
-        /// <summary>
-        /// Like get_list, but an index equal to a chunk's count selects that chunk, so the item
-        /// goes at its end. With chunks [a,b][c], index 2 appends to [a,b] and index 3 (Count)
-        /// appends to [c]. The chosen chunk may then exceed the chunk size.
-        /// </summary>
-        private List<T> get_list_for_insert(ref int index)
-        {
-            foreach (var lst in m_data)
-            {
-                if (lst.Count >= index)
-                {
-                    return lst;
-                }
-                index -= lst.Count;
+                index -= count;
+            }
+            if (!append)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
             // The deque is empty, so the first chunk is created here; index must be 0 for the
             // insert to succeed.
@@ -218,19 +217,19 @@
             {
                 m_data.Add(new List<T>());
             }
-            return m_data.Last();
+            return m_data.Count - 1;
         }
         public T this[int index]
         {
             set
             {
-                List<T> lst = get_list(ref index);
-                lst[index] = value;
+                int pos = find_chunk(ref index, false);
+                m_data[pos][index] = value;
             }
             get
             {
-                var lst = get_list(ref index);
-                return lst[index];
+                int pos = find_chunk(ref index, false);
+                return m_data[pos][index];
             }
         }
 
